MyExitWindows always hands ExitWindowsEx a hard-coded 0 as its second argument, and the declaration still calls that argument dwReserved. The platform treats that value as the shutdown reason code and records it with the shutdown. As things stand, every logoff, reboot or power-off this class starts is recorded as an unplanned shutdown for an "other" reason, and callers have no way to say it is planned maintenance or an update. Callers should be able to pass a proper reason. Existing callers that pass only the exit type must keep exactly today's behaviour.

MyExitWindows opens the process token and looks up SeShutdownPrivilege. It enables the privilege, closes the token, checks the saved error, and finally calls ExitWindowsEx(eixtWindowsType, 0). The P/Invoke declares that second parameter as int dwReserved. That name is stale. On current Windows, ExitWindowsEx's second parameter is the shutdown reason, a packed value. The low 16 bits hold a minor reason, the next byte holds a major reason, and the top bits hold flags such as "planned" and "user defined". Passing 0 means major "other", minor "other", unplanned. The class has no way to pass anything else.

That is a real gap for code whose whole job is to shut the machine down. A tool that reboots after installing something, or powers off on a maintenance schedule, should be able to mark the event as planned and give a category. It cannot do that today without skipping this class and declaring ExitWindowsEx again elsewhere.

I want a typed reason, not a bare uint parameter. The file already models the exit flags as the enum EixtWindowsType, with Win32-style constant names such as EWX_REBOOT, and passes that enum straight through the P/Invoke as uFlags. I follow the same pattern. A new public enum ShutdownReason with underlying type uint holds the SHTDN_REASON_MAJOR_*, SHTDN_REASON_MINOR_* and SHTDN_REASON_FLAG_* values under their platform names. The ExitWindowsEx declaration then takes ShutdownReason dwReason instead of int dwReserved. An enum with a uint base marshals as a 32-bit unsigned value, which is exactly the parameter's native type. The uint base is also needed for SHTDN_REASON_FLAG_PLANNED, because 0x80000000 does not fit in an int enum without an unchecked cast.

I leave the enum without the Flags attribute, the same as EixtWindowsType, whose summary already tells callers to OR values together. Adding the attribute would also mean adding a using for System, for no behavioural gain. The values are meant to be combined with |, and the new summary says so with a concrete example. Several members are zero: SHTDN_REASON_MAJOR_OTHER and SHTDN_REASON_MINOR_OTHER both mean "nothing in this field". C# allows duplicate zero members. Keeping both names lets callers write the major and minor parts symmetrically. I include only a useful subset of minor codes rather than the full platform list: maintenance, installation, upgrade, reconfiguration, hung, unstable, power supply, the service pack, hotfix and security families, and network connectivity. More can be added later without breaking anything.

For compatibility, the one-argument MyExitWindows(EixtWindowsType) keeps its signature and its Chinese documentation. Its body becomes a single forward to a new two-argument MyExitWindows(EixtWindowsType, ShutdownReason). It passes SHTDN_REASON_MAJOR_OTHER | SHTDN_REASON_MINOR_OTHER, which is 0, exactly the value hard-coded today. The existing token and privilege code stays untouched and becomes the body of the two-argument overload. Only its last call changes, to ExitWindowsEx(eixtWindowsType, reason).

I considered a default parameter value instead of a second overload. An optional argument is baked into callers at compile time, which changes the one-argument method's binary signature. An overload keeps already-compiled callers binding to the same method. Calls such as MyExitWindows(EWX_REBOOT | EWX_FORCE) and MyExitWindows((ExitWindows.EixtWindowsType)0x40) still resolve to the one-argument overload and reach ExitWindowsEx with exactly the arguments they reach today.

Two examples show the values. Today, MyExitWindows(EWX_REBOOT | EWX_FORCE) calls ExitWindowsEx with flags 0x6 and reason 0, and it still does afterwards, through the forward. Calling MyExitWindows(EWX_REBOOT, SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE) combines 0x80000000, 0x00040000 and 0x00000001 into 0x80040001. So ExitWindowsEx receives flags 0x2 and reason 0x80040001, and the restart is recorded as a planned application-maintenance restart.

I do not validate the reason in managed code. The platform defines which major and minor pairs it recognises, and that list varies by version. Rejecting combinations here could refuse values the running system accepts. A reason the system will not take probably makes ExitWindowsEx return 0, and the existing "== 0 → return false" path already turns that into false. The privilege steps run before the reason is ever used, so a bad reason cannot change the result of the token open or of the saved-error check after AdjustTokenPrivileges.

The comments have to follow the code. The file header says the method "passes the chosen flags to ExitWindowsEx". It should now mention the reason code and state that callers who give none get reason 0. The comment above the ExitWindowsEx call, currently only in Chinese, gets a short English addition saying the reason is recorded with the request. The comment about CloseHandle not overwriting the saved error still holds, because nothing about error handling changes.

Tests should pin down a few things. The one-argument calls should keep compiling and giving today's results. The enum values should compose as expected, for instance (uint)(FLAG_PLANNED | MAJOR_APPLICATION | MINOR_MAINTENANCE) equals 0x80040001, and MAJOR_OTHER | MINOR_OTHER is 0. The two-argument overload with an invalid exit type such as 0x40 should return false just like the one-argument form. A real reboot test with a planned reason can sit next to the existing forced-reboot test, guarded the same way.

@@ -2,8 +2,10 @@
  * Logs off, shuts down or restarts Windows for the current process. MyExitWindows opens the
  * process token for privilege adjustment and query, and looks up the local identifier of
  * SeShutdownPrivilege into a one-entry privilege record. It enables that privilege, closes the
- * token and only then passes the chosen flags to ExitWindowsEx. A failed token open or a nonzero
- * saved error after adjusting returns false before any exit is requested.
+ * token and only then passes the chosen flags and a shutdown reason code to ExitWindowsEx, which
+ * the system records with the request. Callers that give no reason get reason 0 (major and minor
+ * "other", unplanned). A failed token open or a nonzero saved error after adjusting returns false
+ * before any exit is requested.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -24,6 +26,40 @@
             EWX_FORCE = 0x00000004,
             EWX_POWEROFF = 0x00000008,
             EWX_FORCEIFHUNG = 0x00000010
+        }
+
+        /// <summary>
+        /// Shutdown reason code recorded by the system. Combine one major value, one minor value
+        /// and optionally the flags, e.g. SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION
+        /// | SHTDN_REASON_MINOR_MAINTENANCE gives 0x80040001.
+        /// </summary>
+        public enum ShutdownReason : uint
+        {
+            SHTDN_REASON_MAJOR_OTHER = 0x00000000,
+            SHTDN_REASON_MAJOR_HARDWARE = 0x00010000,
+            SHTDN_REASON_MAJOR_OPERATINGSYSTEM = 0x00020000,
+            SHTDN_REASON_MAJOR_SOFTWARE = 0x00030000,
+            SHTDN_REASON_MAJOR_APPLICATION = 0x00040000,
+            SHTDN_REASON_MAJOR_SYSTEM = 0x00050000,
+            SHTDN_REASON_MAJOR_POWER = 0x00060000,
+            SHTDN_REASON_MAJOR_LEGACY_API = 0x00070000,
+
+            SHTDN_REASON_MINOR_OTHER = 0x00000000,
+            SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001,
+            SHTDN_REASON_MINOR_INSTALLATION = 0x00000002,
+            SHTDN_REASON_MINOR_UPGRADE = 0x00000003,
+            SHTDN_REASON_MINOR_RECONFIG = 0x00000004,
+            SHTDN_REASON_MINOR_HUNG = 0x00000005,
+            SHTDN_REASON_MINOR_UNSTABLE = 0x00000006,
+            SHTDN_REASON_MINOR_POWER_SUPPLY = 0x0000000A,
+            SHTDN_REASON_MINOR_SERVICEPACK = 0x00000010,
+            SHTDN_REASON_MINOR_HOTFIX = 0x00000011,
+            SHTDN_REASON_MINOR_SECURITYFIX = 0x00000012,
+            SHTDN_REASON_MINOR_SECURITY = 0x00000013,
+            SHTDN_REASON_MINOR_NETWORK_CONNECTIVITY = 0x00000014,
+
+            SHTDN_REASON_FLAG_USER_DEFINED = 0x40000000,
+            SHTDN_REASON_FLAG_PLANNED = 0x80000000
         }
 
         #region API Functions
@@ -53,7 +89,7 @@
         private static extern bool AdjustTokenPrivileges(int htok, bool disall, ref TokPriv1Luid newst, int len, int prev, int relen);
 
         [DllImport("user32.dll")]
-        private static extern int ExitWindowsEx(EixtWindowsType uFlags, int dwReserved);
+        private static extern int ExitWindowsEx(EixtWindowsType uFlags, ShutdownReason dwReason);
 
         [DllImport("kernel32.dll")]
         public static extern int GetCurrentProcess();
@@ -71,6 +107,19 @@
         /// <param name="eixtWindowsType">关机类型，关机或者重启动关闭,EWX_SHUTDOWN-关机 EWX_REBOOT-重启动关闭</param>
         /// <returns>成功返回true，否则返回false</returns>
         public static bool MyExitWindows(EixtWindowsType eixtWindowsType)
+        {
+            // Reason 0: major and minor "other", unplanned.
+            return MyExitWindows(eixtWindowsType,
+                ShutdownReason.SHTDN_REASON_MAJOR_OTHER | ShutdownReason.SHTDN_REASON_MINOR_OTHER);
+        }
+
+        /// <summary>
+        /// 系统关机函数, recording the given shutdown reason with the request.
+        /// </summary>
+        /// <param name="eixtWindowsType">关机类型，关机或者重启动关闭,EWX_SHUTDOWN-关机 EWX_REBOOT-重启动关闭</param>
+        /// <param name="reason">Major and minor reason, optionally ORed with the flags.</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        public static bool MyExitWindows(EixtWindowsType eixtWindowsType, ShutdownReason reason)
         {
             TokPriv1Luid tp;
             int hproc = GetCurrentProcess();
@@ -91,8 +140,8 @@
             // AdjustTokenPrivileges survives this call and is still read on the next line.
             CloseHandle(htok);
             if (Marshal.GetLastWin32Error() != 0) return false;
-            //按指定类型退出系统
-            if (ExitWindowsEx(eixtWindowsType, 0) == 0) return false;
+            //按指定类型退出系统; the reason is recorded with the request.
+            if (ExitWindowsEx(eixtWindowsType, reason) == 0) return false;
             return true;
         }
     }
